The convolution reverb does nearly all its work in one burst. Every 1024th sample triggers the spectral products for every impulse partition plus three full FFTs, while the calls in between are almost free. With a long impulse response that spike can outlast a short audio buffer and cause dropouts. It also stores and multiplies whole spectra of real signals, half of which is redundant. Spread the load across the block and drop the redundant work and storage. The wet signal must stay the same apart from float rounding, including its one-block delay.

The reverb's cost is badly distributed in time. Process writes one input sample, reads one wet pair, bumps two counters, and returns. When fill reaches B it calls DoBlock, which transforms the window, clears four accumulators, loops over all P partitions with N complex products per channel, and runs two inverse FFTs. All of that lands inside a single Process call, and the other 1023 calls in the block carry almost none of it.

The constructor's own comment gives a useful scale: at 48000 Hz the impulse cap is 76800 samples, which makes P equal to 75. With that impulse, the present loop does 75 times 2048 bins for two channels, or 307200 complex products, on the sample that completes a block. The surrounding audio code probably calls Process from a real-time callback, so the worst call matters more than the average one. If the callback buffer is shorter than 1024 samples, one callback in several takes the whole hit.

There are two separate causes. The first is scheduling. Only partition 0 needs the block that has just completed. Partition p reads the input spectrum from p blocks ago, so for p of 1 and above everything it needs is already in the delay line when the previous block finishes. The present loop treats all partitions alike and leaves them to the last moment.

The second cause is redundancy. Input and impulse are both real, so each spectrum is conjugate symmetric: the value at bin N - k is the conjugate of the value at bin k. The constructor still allocates N bins for every impulse and delay-line array, and the product loop visits all of them. Bins 0 to B carry all the information, which is 1025 values instead of 2048.

I keep the partition size, the FFT routine and the overlap-save scheme, and change only when products are computed and how many. A smaller B would shrink the burst too, but it would raise the number of partitions and shorten the delay before wet sound appears, which changes what is heard. Moving DoBlock to a worker thread would flatten the load, but it brings synchronisation and a possible missed deadline into a class that is plain sequential code today. Doing the tail sum early needs neither.

For the schedule, I keep a counter of the next tail partition to add, and each Process call brings it up to the rounded-up value of (P - 1) * fill / B. Rounding up matters. Rounding down would put the last tail partition on exactly the call that also runs DoBlock, and with P = 2 the only tail partition would always fall there. Rounded up, P = 3 adds partition 1 on the first call of a block and partition 2 on the 513th, leaving partition 0 alone for the end. With P = 75 the last tail partition falls on call 1011.

I advance by whole partitions rather than by a handful of bins per sample. One step is then 1025 bins for two channels, 2050 complex products, with a tight inner loop over a few arrays. Slicing more finely would smooth the load further but add per-sample bookkeeping. For the 75-partition case, the products on the block-completing call go from 307200 to 2050, and the whole block needs 153750.

The ring index needs care, because the tail is now summed at a different moment. After a block is finished, fdlPos moves on to the slot that the next input spectrum will occupy. During the following block, partition p at fdlPos - p is therefore the spectrum from p blocks before the one being filled, which is the same pairing the present loop makes after storing the new spectrum. For p from 1 to P - 1 the index never touches fdlPos itself, so the tail never reads the slot due to be overwritten. Partition 0 must be added after the store and before fdlPos advances.

The accumulators now carry state between calls, so they can no longer be cleared at the start of DoBlock; that would wipe the tail. I clear them once their content has been moved out, and reset the counter to 1 at the same point. They start at zero from allocation, as does the delay line, so the first block needs no special case. With P = 1 the target is always 0, no tail work happens, and the block end does everything.

Both wet channels are real, so one inverse FFT can produce them together. I place left plus i times right in the work buffers, rebuilding bins above B from the conjugates, and after the inverse the real part is left and the imaginary part is right. Bins 0 and B are their own mirrors and must be real for real signals, so I take only their real parts. The tiny imaginary residue they may hold would otherwise leak into the opposite channel. The constructor uses the same idea in the other direction, with one forward FFT per impulse partition instead of two.

Borrowing xRe and xIm as the constructor's scratch space is safe, because DoBlock overwrites both completely before using them. They do have to be cleared for each partition, since the previous transform leaves them full and the second half must be zero for the linear convolution to hold. Storage also falls. At P = 75 the six arrays per partition go from 921600 floats to 461250.

A small case shows the result holding. Take irL = {1}, irR = {0.5}, and an input of 1 on the first call followed by zeros. Today the left spectrum is 1 and the right 0.5 in every bin, the input sits at index 1024 of the window, and the 1025th call returns 1 and 0.5. Under the new arrangement the packed impulse transforms to 1 + 0.5i in every bin, which separates into the same two spectra. The input spectrum alternates between 1 and -1, and the combined inverse gives 1 + 0.5i at index 1024. The 1025th call again returns 1 and 0.5.

The output is not bit-identical. The partitions are summed in a different order, and sharing a transform lets rounding noise from one channel reach the other at about float precision. That is far below anything audible in a reverb tail, but a test should compare with a small tolerance rather than for equality. The constructor and Process keep their signatures, so the setup code that builds the reverb from two impulse arrays and a sample rate needs no change.

A good test compares the wet output with a direct time-domain convolution delayed by 1024 samples. It should cover an impulse shorter than one block, one spanning exactly two blocks, one of three or more blocks so that the ring wraps, and left and right impulses of different lengths and content. The last case catches swapped channels in the channel separation, which identical channels would hide. Input should run for at least 2P blocks so that every delay-line slot is reused. Whether the spread helps in practice still depends on the callback size: at 1024 samples or more each callback still carries a full block, and only the reduced arithmetic helps.

@@ -64,10 +64,16 @@
     /// <summary>
     /// Stereo uniformly partitioned overlap-save convolution with 1024-sample blocks, 2048-point
     /// FFTs and a frequency-domain delay line holding one input spectrum per impulse partition.
+    /// Input and impulse are real, so their spectra are conjugate symmetric and only bins 0 to
+    /// 1024 are stored. Partitions from 1 up depend only on blocks that are already complete, so
+    /// their products are summed step by step while the next block fills. Only partition 0 and the
+    /// transforms wait for the block to complete.
     /// </summary>
     private sealed class ConvolutionReverb
     {
         private readonly int B, N, P;
+        // Stored bins per spectrum, B + 1, covering DC up to and including Nyquist.
+        private readonly int bins;
         private readonly float[][] hReL, hImL, hReR, hImR;
         private readonly int[] bitRev;
         private readonly float[] cosT, sinT;
@@ -76,9 +82,14 @@
         private readonly float[] xRe, xIm, accReL, accImL, accReR, accImR;
         private readonly float[] outL, outR;
         private int fill, outPos, fdlPos;
+        // Next tail partition to add to the accumulators for the block now being filled.
+        private int nextTail;
         public ConvolutionReverb(float[] irL, float[] irR, int sampleRate)
         {
-            B = 1024; N = B * 2;
+            B = 1024; N = B * 2; bins = B + 1;
+            // Scratch for every transform. The constructor borrows it for the impulse partitions,
+            // and DoBlock overwrites it completely before each use.
+            xRe = new float[N]; xIm = new float[N];
             // Impulse length is capped at 1.6 seconds. At 48000 Hz that is 76800 samples, giving P
             // = 75 partitions; impulse samples past P blocks are dropped.
             int L = Mathf.Clamp(Mathf.Max(irL.Length, irR.Length), 1, (int)(1.6f * sampleRate));
@@ -91,15 +102,27 @@
             hReL = new float[P][]; hImL = new float[P][]; hReR = new float[P][]; hImR = new float[P][];
             for (int p = 0; p < P; p++)
             {
-                hReL[p] = new float[N]; hImL[p] = new float[N]; hReR[p] = new float[N]; hImR[p] = new float[N];
+                hReL[p] = new float[bins]; hImL[p] = new float[bins];
+                hReR[p] = new float[bins]; hImR[p] = new float[bins];
                 // Only the first half of each partition is filled. The zero second half makes the
                 // circular product equal linear convolution over the kept output half.
-                for (int i = 0; i < B; i++) { int idx = p * B + i; if (idx < irL.Length) hReL[p][i] = irL[idx]; if (idx < irR.Length) hReR[p][i] = irR[idx]; }
-                FFT(hReL[p], hImL[p], false); FFT(hReR[p], hImR[p], false);
+                Array.Clear(xRe, 0, N); Array.Clear(xIm, 0, N);
+                // Left goes into the real part and right into the imaginary part, so a single FFT
+                // transforms both channels.
+                for (int i = 0; i < B; i++)
+                {
+                    int idx = p * B + i;
+                    if (idx < irL.Length) xRe[i] = irL[idx];
+                    if (idx < irR.Length) xIm[i] = irR[idx];
+                }
+                FFT(xRe, xIm, false);
+                SplitChannels(hReL[p], hImL[p], hReR[p], hImR[p]);
             }
             inBuf = new float[N]; fdlRe = new float[P][]; fdlIm = new float[P][];
-            for (int p = 0; p < P; p++) { fdlRe[p] = new float[N]; fdlIm[p] = new float[N]; }
-            xRe = new float[N]; xIm = new float[N]; accReL = new float[N]; accImL = new float[N]; accReR = new float[N]; accImR = new float[N];
+            for (int p = 0; p < P; p++) { fdlRe[p] = new float[bins]; fdlIm[p] = new float[bins]; }
+            accReL = new float[bins]; accImL = new float[bins];
+            accReR = new float[bins]; accImR = new float[bins];
+            nextTail = 1;
             outL = new float[B]; outR = new float[B];
         }
         /// <summary>
@@ -131,15 +154,93 @@
             if (inverse) { float inv = 1f / N; for (int i = 0; i < N; i++) { re[i] *= inv; im[i] *= inv; } }
         }
         /// <summary>
+        /// Separates the transform of left + i·right held in xRe and xIm into the two channel
+        /// spectra. The conjugate-symmetric part of the packed spectrum belongs to left and the
+        /// antisymmetric part to right.
+        /// </summary>
+        private void SplitChannels(float[] reL, float[] imL, float[] reR, float[] imR)
+        {
+            for (int k = 0; k < bins; k++)
+            {
+                // Mirror bin; the mask maps bin 0 onto itself instead of onto N.
+                int m = (N - k) & (N - 1);
+                float zr = xRe[k], zi = xIm[k], mr = xRe[m], mi = xIm[m];
+                reL[k] = 0.5f * (zr + mr);
+                imL[k] = 0.5f * (zi - mi);
+                reR[k] = 0.5f * (zi + mi);
+                imR[k] = 0.5f * (mr - zr);
+            }
+        }
+        /// <summary>
+        /// Packs the accumulated channel spectra into xRe and xIm as left + i·right, rebuilding the
+        /// bins above B from conjugate symmetry. After one inverse FFT the real part is the left
+        /// output and the imaginary part the right.
+        /// </summary>
+        private void MergeChannels()
+        {
+            // DC and Nyquist are their own mirrors and real for real signals. Dropping their
+            // imaginary rounding residue keeps it out of the other channel.
+            xRe[0] = accReL[0]; xIm[0] = accReR[0];
+            xRe[B] = accReL[B]; xIm[B] = accReR[B];
+            for (int k = 1; k < B; k++)
+            {
+                float lr = accReL[k], li = accImL[k], rr = accReR[k], ri = accImR[k];
+                xRe[k] = lr - ri;
+                xIm[k] = li + rr;
+                xRe[N - k] = lr + ri;
+                xIm[N - k] = rr - li;
+            }
+        }
+        /// <summary>
+        /// Multiplies partition p by the input spectrum from p blocks ago and adds the complex
+        /// products to the accumulator of each channel. fdlPos is the slot of the block being
+        /// filled, so partition 0 is valid only once DoBlock has stored that block's spectrum.
+        /// </summary>
+        private void AddPartition(int p)
+        {
+            // Wraps the ring index backwards; with P = 3 and fdlPos = 0, partition 1 reads slot 2.
+            int slot = fdlPos - p;
+            if (slot < 0) slot += P;
+            float[] sr = fdlRe[slot], si = fdlIm[slot];
+            float[] lr = hReL[p], li = hImL[p], rr = hReR[p], ri = hImR[p];
+            for (int k = 0; k < bins; k++)
+            {
+                float ar = sr[k], ai = si[k];
+                float br = lr[k], bi = li[k];
+                accReL[k] += ar * br - ai * bi;
+                accImL[k] += ar * bi + ai * br;
+                br = rr[k]; bi = ri[k];
+                accReR[k] += ar * br - ai * bi;
+                accImR[k] += ar * bi + ai * br;
+            }
+        }
+        /// <summary>
+        /// Adds tail partitions in order until the given one is included. Does nothing if the sum
+        /// has already got that far.
+        /// </summary>
+        private void AdvanceTail(int lastPartition)
+        {
+            while (nextTail <= lastPartition)
+            {
+                AddPartition(nextTail);
+                nextTail++;
+            }
+        }
+        /// <summary>
         /// Each input lands in the second half of inBuf, and the returned wet sample comes from the
         /// previous block's output. Wet output therefore lags input by one block, and the first
-        /// 1024 outputs are zero.
+        /// 1024 outputs are zero. Each call also moves the tail sum for the current block forward,
+        /// so the products are spread over the block.
         /// </summary>
         public void Process(float input, out float wetL, out float wetR)
         {
             inBuf[B + fill] = input;
             wetL = outL[outPos]; wetR = outR[outPos];
             fill++; outPos++;
+            // Keeps the tail in step with the fill level. Rounding up starts it on the first sample
+            // and reaches P - 1 by the last one; with P = 75 the final step falls on sample 1011,
+            // clear of the transforms in DoBlock.
+            AdvanceTail(((P - 1) * fill + B - 1) / B);
             if (fill == B) { DoBlock(); fill = 0; outPos = 0; }
         }
         private void DoBlock()
@@ -148,29 +249,21 @@
             // window.
             Array.Copy(inBuf, xRe, N); Array.Clear(xIm, 0, N);
             FFT(xRe, xIm, false);
-            Array.Copy(xRe, fdlRe[fdlPos], N); Array.Copy(xIm, fdlIm[fdlPos], N);
-            Array.Clear(accReL, 0, N); Array.Clear(accImL, 0, N); Array.Clear(accReR, 0, N); Array.Clear(accImR, 0, N);
-            // Multiplies partition p by the input spectrum from p blocks ago and sums the complex
-            // products into one spectrum per channel.
-            for (int p = 0; p < P; p++)
-            {
-                // Wraps the ring index backwards; with P = 3 and fdlPos = 0, partition 1 reads
-                // slot 2.
-                int fi = fdlPos - p; if (fi < 0) fi += P;
-                float[] fr = fdlRe[fi], fim = fdlIm[fi], hr = hReL[p], him = hImL[p], hr2 = hReR[p], him2 = hImR[p];
-                for (int k = 0; k < N; k++)
-                {
-                    float ar = fr[k], ai = fim[k], br = hr[k], bi = him[k];
-                    accReL[k] += ar * br - ai * bi; accImL[k] += ar * bi + ai * br;
-                    br = hr2[k]; bi = him2[k];
-                    accReR[k] += ar * br - ai * bi; accImR[k] += ar * bi + ai * br;
-                }
-            }
+            Array.Copy(xRe, fdlRe[fdlPos], bins); Array.Copy(xIm, fdlIm[fdlPos], bins);
+            // Process has already summed partitions 1 and up, so only the newest block's product is
+            // missing.
+            AddPartition(0);
+            MergeChannels();
+            // The accumulators start collecting the next block's tail on the next call, so they are
+            // emptied here and fdlPos moves on to the slot that block will fill.
+            Array.Clear(accReL, 0, bins); Array.Clear(accImL, 0, bins);
+            Array.Clear(accReR, 0, bins); Array.Clear(accImR, 0, bins);
             fdlPos++; if (fdlPos >= P) fdlPos = 0;
-            FFT(accReL, accImL, true); FFT(accReR, accImR, true);
+            nextTail = 1;
+            FFT(xRe, xIm, true);
             // Keeps only the second half after the inverse FFT; the first half holds circular
             // wrap-around.
-            Array.Copy(accReL, B, outL, 0, B); Array.Copy(accReR, B, outR, 0, B);
+            Array.Copy(xRe, B, outL, 0, B); Array.Copy(xIm, B, outR, 0, B);
             // Shifts the current block into the first half so the next window overlaps by one
             // block.
             Array.Copy(inBuf, B, inBuf, 0, B);
